Declining the crate key popup always keeps it away for the same week, however many times the player has already said no. Someone who never wants the offer is interrupted at the same rate forever. Repeated declines should earn longer breaks: the first still lasts one week, and each further decline doubles the break, up to four weeks. Opening reward crates from the popup shows interest, so it should put the next decline back to one week while keeping its own one-day cooldown. Progress must survive a restart, and cooldowns already saved must stay valid.

Today on_decline_click dismisses the popup and then sets TimeCooldown to Main.CurrentTime plus POPUP_COOLDOWN, which is 604800.0 seconds, or one week. That sum takes no account of earlier answers. The tenth refusal in a row buys exactly as much quiet as the first, so the popup carries on at a fixed weekly rhythm for a player who has made their view clear. The only other length is the 86400.0 that on_reward_crates_click applies, which belongs to a player who engaged with the offer.

What is missing is memory between showings. The saved cooldown is an absolute end time, so nothing can be learned from it about how long the previous break was or how many refusals led to it. I need one more saved value. I could store a count of declines and derive the length from it, but a count is a whole number and the save calls here work in doubles. Storing the length of the next decline's cooldown, in seconds, fits get_double and set_double directly, and it needs no power calculation when it is read.

So I add a private DeclineCooldown property beside TimeCooldown, backed by its own save key and defaulting to POPUP_COOLDOWN. On a decline I read it once into a local, add that to the current time for TimeCooldown, and then save the doubled length, limited by System.Math.Min to 2419200.0, which is four weeks. Reading it once matters for clarity: the length applied now and the length kept for next time come from the same starting value. The growth factor and the ceiling become named constants next to POPUP_COOLDOWN, so they can be tuned together.

Take a player with nothing saved who declines at time 1000000. The present lines store 1604800. The new lines store 1604800 as well and remember 1209600 for the next refusal. If the same player declines again at 2000000, the present lines store 2604800, while the new ones store 3209600 and remember 2419200. At time 2700000 the popup would therefore be off cooldown under the present rule and still be on cooldown under the new one. A third decline applies the full four weeks, and from then on the minimum holds it there.

Opening reward crates should start the sequence over, because a player who follows the offer is no longer turning it down. That handler keeps its 86400.0 cooldown and its call to show ScreenRewardCrates, and it additionally puts DeclineCooldown back to POPUP_COOLDOWN. Since that path does not dismiss the popup itself, the player may still decline it afterwards. In that case the decline applies one week, just as it does now, and the following one applies two.

Existing saves need no conversion. The key for the end time and its meaning stay as they are, so a cooldown in progress runs out when it was going to. The new key is absent for everyone at first, and its default makes the next decline last one week regardless of how often the player declined before. I accept that, because past refusals were never recorded and guessing at them would be worse.

One risk is a decline that registers twice for a single showing. Today the second call merely rewrites almost the same end time, but with growing lengths it would move two steps. The handler calls dismiss first, which probably stops further clicks, though that still has to be checked in the popup base. The gameplay automation also clicks on_decline_click, whose signature is unchanged, so automated runs on one save will climb to the four-week ceiling too. Anyone relying on a weekly reappearance there should start from a clean save.

A test should pin the sequence of lengths from an empty save: 604800, 1209600, 2419200 and then 2419200 again. It should also decline twice, open reward crates, confirm the cooldown ends 86400 after that moment, and confirm the next decline applies 604800. Finally, a save holding only the old end time should still report that same end time and give one week on its first decline.

@@ -1,8 +1,9 @@
 /*
  * Offers crate keys, limited by a cooldown stored in SaveSystem as an absolute time. IsOnCooldown
  * is true while the current time is before it. Declining dismisses and sets the cooldown
- * POPUP_COOLDOWN ahead; opening reward crates sets it 86400 ahead. Showing sends the screen stack
- * back to ScreenMap.
+ * DeclineCooldown ahead, which starts at POPUP_COOLDOWN and grows with each further decline up to
+ * DECLINE_COOLDOWN_MAX. Opening reward crates sets the cooldown 86400 ahead and starts the decline
+ * lengths over. Showing sends the screen stack back to ScreenMap.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
                 // With nothing saved, the stored time defaults to 0.0, so there is no cooldown for
                 // any positive current time.
                 return Main.CurrentTime < TimeCooldown;
+            }
+        }
+
+        // Length in seconds of the cooldown that the next decline sets.
+        private static double DeclineCooldown
+        {
+            get
+            {
+                // With nothing saved, the next decline counts as the first one.
+                return SaveSystem.get_double(SAVE_KEY_DECLINE_COOLDOWN, POPUP_COOLDOWN);
+            }
+            set
+            {
+                SaveSystem.set_double(SAVE_KEY_DECLINE_COOLDOWN, value);
             }
         }
 
@@ -36,12 +51,20 @@
         public void on_decline_click()
         {
             dismiss(UISource.PopupCrateKeyButtonDecline);
-            TimeCooldown = Main.CurrentTime + POPUP_COOLDOWN;
+
+            // Apply the current length, then save a longer one for the next decline.
+            double cooldown = DeclineCooldown;
+            TimeCooldown = Main.CurrentTime + cooldown;
+            DeclineCooldown = System.Math.Min(cooldown * DECLINE_COOLDOWN_GROWTH, DECLINE_COOLDOWN_MAX);
         }
 
         public void on_reward_crates_click()
         {
             TimeCooldown = Main.CurrentTime + 86400.0;
+
+            // The player is interested, so the next decline counts as the first one again.
+            DeclineCooldown = POPUP_COOLDOWN;
+
             // Unlike decline, this does not dismiss the popup itself.
             ScreenManager.show<ScreenRewardCrates>(UISource.PopupCrateKeysButtonRewardCrates);
         }
@@ -76,7 +99,12 @@
     #endregion
 
     #region Fields
+        // Cooldown of the first decline: one week.
         private const double POPUP_COOLDOWN = 604800.0;
+        // Each further decline multiplies the cooldown by this, up to four weeks.
+        private const double DECLINE_COOLDOWN_GROWTH = 2.0;
+        private const double DECLINE_COOLDOWN_MAX = 2419200.0;
+        private const string SAVE_KEY_DECLINE_COOLDOWN = "PopupCrateKey::DeclineCooldown";
         private const string SAVE_KEY_TIME_COOLDOWN = "PopupCrateKey::TimeCooldown";
     #endregion
 }
